A collection list row that is filled again for an item of a different kind still shows what the previous item left behind. Equipment options stay on screen next to a pet's, and a consumable's option text stays under a piece of equipment. An item that is none of the three kinds keeps everything from before.

After each update, a row should show only the stats and options that belong to its current item. Rows whose layout has no fields for some kinds must keep working, and the grey question marks and unknown labels for uncollected items must stay as they are.

UpdateItem picks one of three paths: equip-type, pet-type, or consumable. Each path writes only the text fields of its own kind. The comment on the method says so outright: the fields of other kinds keep whatever an earlier call left in them. That is harmless when a row is filled once, or always with the same kind. It is wrong as soon as a row moves from one kind to another, because nothing takes the previous kind's texts away.

Each path is careful within its own kind. The equipment option loop walks over all its slots and deactivates those beyond the number of options, and the pet loop does the same for its slots. So the rule that an unused slot must not show is already there. It just stops at the border between kinds, and the consumable text has no counterpart to it at all.

Take a row with three equipment option slots and two pet option slots. It first shows a collected piece of equipment with options A and B, so equipment slots 0 and 1 are active and slot 2 is off. Then it receives a collected pet with the single option C. Today the pet loop writes C into pet slot 0 and turns pet slot 1 off, while equipment slots 0 and 1 stay active and still read A and B. The row claims three options for an item that has one. With the new behaviour all equipment slots are turned off first, and only C remains.

The second example goes through the consumable path. A row shows a consumable whose option text is X, and is then reused for equipment. The equipment path never touches _orb_option_text, so X stays visible. Afterwards that text object is inactive while the row shows equipment. When a consumable comes back, the object is switched on again and gets its own text, or the grey unknown label if the item is not collected.

I want the clearing in one step before the kind is decided, not as calls inside each path that clear the other two. The per-path version needs every path to know every other kind, and it needs an extra path for items that match none. Clearing everything up front covers that last case for free, and a future kind only has to join one list. It also avoids repeating the order in which the kinds are tested, which could drift from the real tests.

The position matters as well. Nothing stops a layout from wiring the same Text object into the slots of two kinds. If the clearing ran after the matching path, it would wipe what that path had just written. Running it first means the last write always belongs to the current item. The cost is that a row refreshed with the same kind blanks its texts and toggles its option objects before filling them again. All of that happens inside one call, so I expect no flicker, only a little extra rebuild work.

Stats and options need different kinds of emptying. The pet stat loops assign the text of each slot and never activate an object, so a stat slot that was switched off would stay off. Blank text is the right way to empty those. Option slots are switched on and off by their loops already, so an empty option slot should simply be inactive, as it is today within one kind.

The consumable text is an option text too, so I treat it like the others and deactivate it when clearing. That obliges the consumable path to activate it again before writing, since today it only assigns the text. This symmetry also protects a layout in which the consumable text and an equipment option slot are the same object: the clearing turns it off, and the consumable path turns it back on.

The two option loops are the same code apart from the array they use, and hiding every slot is that same code given an empty list. Writing a third copy for clearing would be the wrong direction. One shared routine that takes the slots, the options and whether the item is hidden can serve equipment, pets and clearing alike. For a collected or an uncollected item it produces the same texts and active states as the present loops, because the condition j < options.Count and both assignments carry over unchanged.

The main risk is a layout that leaves the fields of some kinds unassigned. An equipment-only row may well have an empty pet array or no _orb_option_text, and today it never notices because those paths do not run. Clearing would now touch them, so it has to skip unassigned entries and check the consumable text before using it. Unity fills serialized arrays with empty arrays when nothing is set, so walking them is safe. A slot that actually receives an option is still used without a check, so a missing slot there fails as loudly as it does now. The one small relaxation is that an unassigned slot beyond the options is skipped instead of throwing.

For stats I clear only what the paths fill. The pet loops write the first two slots, and the equipment arrays hold two entries each. If a layout has a third stat text with fixed wording, blanking the whole array would destroy it and nothing would restore it. So the clearing stops at two, or earlier if the array is shorter. That number now has to agree in several places, so I give it one name and use it for the equipment arrays, both pet loops and the clearing. The pet's own six-entry arrays keep their size, since that is what the stat call fills.

Callers need no change. ItemCollectionControllerLimited gets the row with GetComponentInChildren and calls UpdateItem with a count, a list and a delegate, and that signature stays. The difference such a caller sees is only on screen, including on a freshly created row: placeholder wording a layout carries in another kind's stat or option fields now disappears on the first update. I consider that part of the same expectation, but it is worth a look at the row layouts.

Two comments become false and have to follow. The summary on UpdateItem must say that the fields of other kinds are emptied, and the overview at the top should mention the clearing ahead of the kind-specific part. The remark about hidden items revealing how many options they have stays true, because the count of active slots still comes from the option list.

A test should fill one row in sequence and look at the fields of all kinds after each step. Equipment then pet should leave the first two equipment stat texts empty and every equipment option object inactive. Equipment then consumable should show the consumable text on an active object, and going back to equipment should hide it. An item of no known kind should leave all of them empty. I would repeat one sequence with an uncollected item to pin the grey placeholders, and one on a row with no pet slots and no consumable text to show that it still updates without an exception.

@@ -3,9 +3,10 @@
  * question-mark placeholders when local data does not mark it as collected. UpdateItem is the
  * whole path. It reuses or creates the row's icon and sets the name, then branches on the item
  * kind. Equipment shows two main stats at level 1 and at the global max level, plus special
- * options; pets show two stats plus options; consumables show one option text. After the branch it
- * sets the drop-point text and recolors the default labels, so every call rewrites these whatever
- * the kind.
+ * options; pets show two stats plus options; consumables show one option text. Before the branch
+ * the fields of all three kinds are emptied, so a reused row shows nothing of its previous item.
+ * After the branch it sets the drop-point text and recolors the default labels, so every call
+ * rewrites these whatever the kind.
  */
 using TorsaLio.GameServer;
 using TorsaLio.UserData;
@@ -64,6 +65,12 @@
         Text[] _defaults_text;
 
         /// <summary>
+        /// Number of main stats a row shows for equipment and for pets. Filling and clearing both
+        /// stop at this slot, so any further slot keeps the text it has in the layout.
+        /// </summary>
+        private const int kMainStatCount = 2;
+
+        /// <summary>
         /// Created on the first UpdateItem call under _icon_transform and reused by later calls, so
         /// a recycled row keeps a single icon object.
         /// </summary>
@@ -84,9 +91,39 @@
         }
 
         /// <summary>
+        /// Shows one option per slot and hides the slots left over, so an empty list hides them
+        /// all. For a hidden item each shown slot carries the unknown label instead of its option.
+        /// A slot that is left over may be unassigned; a slot that gets an option may not.
+        /// </summary>
+        private void ShowOptions(Text[] slots, List<string> options, bool hidden)
+        {
+            for (int j = 0; j < slots.Length; j++)
+            {
+                if (j < options.Count)
+                {
+                    slots[j].gameObject.SetActive(true);
+                    slots[j].text = hidden ? GetHiddenOptionText() : options[j];
+                }
+                else if (slots[j] != null)
+                {
+                    slots[j].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grey unknown label that stands in for an option of an item not collected yet.
+        /// </summary>
+        private string GetHiddenOptionText()
+        {
+            return string.Format("<color=grey>{0}</color>", Hub.GetLang(GlobalText.kSteamUnknown));
+        }
+
+        /// <summary>
         /// count indexes collection_item_bases, and an index outside the list throws before
-        /// anything is written. Only the branch matching the item kind writes its own fields, so
-        /// the fields of other kinds keep whatever an earlier call left in them.
+        /// anything is written. The fields of every kind are emptied first and only the branch
+        /// matching the item kind fills its own again, so nothing of another kind stays visible.
+        /// An item of none of the three kinds leaves all of them empty.
         /// </summary>
         public void UpdateItem(int count, List<ItemBase> collection_item_bases, ItemCollectionListItem.OnClickEvent collection_delegate)
         {
@@ -128,6 +165,10 @@
             {
                 this._item_name.text = item.GetName();
             }
+
+            // Has to run before the branch: a layout may use one Text for several kinds, and then
+            // the text written for the current item must be the last one.
+            ClearKindFields();
 
             if (item.IsEquipTypeItem())
             {
@@ -137,10 +178,10 @@
                 itemData table_item = Hub.data_mgr.GetItemData(equipitem.data_id);
                 // Two slots, one per main stat. The name and compare arrays are shared by both
                 // GetMainStatInfo calls, so the max-level call's names are the ones shown.
-                string[] stat_name_text = new string[2];
-                string[] stat_value_text_lv1 = new string[2];
-                string[] stat_value_text_lv1_max = new string[2];
-                string[] compare_text_full = new string[2];
+                string[] stat_name_text = new string[kMainStatCount];
+                string[] stat_value_text_lv1 = new string[kMainStatCount];
+                string[] stat_value_text_lv1_max = new string[kMainStatCount];
+                string[] compare_text_full = new string[kMainStatCount];
 
                 
                 equipitem.GetMainStatInfo(table_item, 1, equipitem.grade, stat_name_text, stat_value_text_lv1, compare_text_full);
@@ -176,25 +217,7 @@
                 // text with the unknown label.
                 List<string> steam_option = new List<string>();
                 EquipmentItem.GetSpecialOptionInfoSteam(steam_option, item.data_id);
-                for (int j = 0; j < this._equipment_option_text.Length; j++)
-                {
-                    if (j < steam_option.Count)
-                    {
-                        this._equipment_option_text[j].gameObject.SetActive(true);
-                        if (IsHiddenItem(item))
-                        {
-                            this._equipment_option_text[j].text = string.Format("<color=grey>{0}</color>", Hub.GetLang(GlobalText.kSteamUnknown));
-                        }
-                        else
-                        {
-                            this._equipment_option_text[j].text = steam_option[j];
-                        }
-                    }
-                    else
-                    {
-                        this._equipment_option_text[j].gameObject.SetActive(false);
-                    }
-                }
+                ShowOptions(this._equipment_option_text, steam_option, IsHiddenItem(item));
             }
             else if(item.IsPetTypeItem())
             {
@@ -209,7 +232,7 @@
 
                 if (IsHiddenItem(item))
                 {
-                    for (int jj = 0; jj < 2; jj++)
+                    for (int jj = 0; jj < kMainStatCount; jj++)
                     {
                         this._pet_stat_text[jj].text = "<color=grey>???</color>";
                         this._pet_stat_sr_value[jj].text = "<color=grey>?</color>";
@@ -217,7 +240,7 @@
                 }
                 else
                 {
-                    for (int jj = 0; jj < 2; jj++)
+                    for (int jj = 0; jj < kMainStatCount; jj++)
                     {
                         this._pet_stat_text[jj].text = stat_name_text[jj];
                         this._pet_stat_sr_value[jj].text = stat_value_text[jj];
@@ -228,25 +251,7 @@
                 // Same slot rule as for equipment, but the options come from the pet instance
                 // rather than from a data_id.
                 petitem.GetSpecialOptionInfoSteam(steam_option);
-                for (int j = 0; j < this._pet_option_text.Length; j++)
-                {
-                    if (j < steam_option.Count)
-                    {
-                        this._pet_option_text[j].gameObject.SetActive(true);
-                        if (IsHiddenItem(item))
-                        {
-                            this._pet_option_text[j].text = string.Format("<color=grey>{0}</color>", Hub.GetLang(GlobalText.kSteamUnknown));
-                        }
-                        else
-                        {
-                            this._pet_option_text[j].text = steam_option[j];
-                        }
-                    }
-                    else
-                    {
-                        this._pet_option_text[j].gameObject.SetActive(false);
-                    }
-                }
+                ShowOptions(this._pet_option_text, steam_option, IsHiddenItem(item));
 
             }
             else if(item.IsConsumableTypeItem())
@@ -259,14 +264,9 @@
                 string text = Hub.data_mgr.GetOptionListText(GdListIndex);
 
 
-                if (IsHiddenItem(item))
-                {
-                    this._orb_option_text.text = string.Format("<color=grey>{0}</color>", Hub.GetLang(GlobalText.kSteamUnknown));
-                }
-                else
-                {
-                    this._orb_option_text.text = text;
-                }
+                // ClearKindFields has switched this text off, so it is switched on again here.
+                this._orb_option_text.gameObject.SetActive(true);
+                this._orb_option_text.text = IsHiddenItem(item) ? GetHiddenOptionText() : text;
             }
 
             // A missing drop-point row sets the quick-link text to empty instead of keeping a
@@ -299,6 +299,45 @@
             
         }
 
+        /// <summary>
+        /// Empties the equipment, pet and consumable fields. Option texts are hidden, because
+        /// showing an option switches its object on again; stat texts are only blanked, because
+        /// showing a stat does not. A layout may leave the fields of kinds it never shows
+        /// unassigned, so those are skipped.
+        /// </summary>
+        private void ClearKindFields()
+        {
+            List<string> no_options = new List<string>();
+
+            ClearMainStats(this._equipment_stat_text);
+            ClearMainStats(this._equipment_stat_value_lv1);
+            ClearMainStats(this._equipment_stat_value_lvMax);
+            ShowOptions(this._equipment_option_text, no_options, false);
+
+            ClearMainStats(this._pet_stat_text);
+            ClearMainStats(this._pet_stat_sr_value);
+            ShowOptions(this._pet_option_text, no_options, false);
+
+            if (this._orb_option_text != null)
+            {
+                this._orb_option_text.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the slots that hold a main stat, or fewer when the layout has fewer.
+        /// </summary>
+        private void ClearMainStats(Text[] slots)
+        {
+            for (int jj = 0; jj < slots.Length && jj < kMainStatCount; jj++)
+            {
+                if (slots[jj] != null)
+                {
+                    slots[jj].text = "";
+                }
+            }
+        }
+
         public void OnClickCollection()
         {
 
